PvP result tables keep the server's raw status string, because the PvP server forwards them unchanged as JSON to both clients. The user-info and dummy-info parsers, however, already turn their status into STATUS values (Success, FailedAuth, ServerMaintenance, Fail). So any client that wants to tell a maintenance or auth failure apart from a plain PvP failure has to repeat those string comparisons itself.

Add `GetPvPResultStatus(Hashtable)`, which classifies a PvP result table using the same rules as the info parsers. The forwarded table and every existing parser result must stay exactly as they are.

ParsingPVPResult builds a small Hashtable from the server reply. When the status is missing or empty, the table stays empty. Otherwise it stores the raw status string under "status". On "success_game_complete_pvp" it copies scores_robbed, player and rival. On any other status it stores a compressed "errorCode". The doc comment explains why the status stays raw: the PvP server forwards this table as JSON to both clients, and the client reads the status string directly.

The two info parsers are built differently. SubParsingPVPInfoResult maps the status string to a STATUS value. The success status passed in becomes Success, "failed_auth" becomes FailedAuth, "on_maintenance" becomes ServerMaintenance, and anything else becomes Fail. Every non-success branch also adds the errorCode. So a caller of ParsingPVPUserInfo can switch on the STATUS and show a maintenance notice, but a client holding a PvP result table can only compare strings. It has to know the literals "success_game_complete_pvp", "failed_auth" and "on_maintenance" itself, and every such spot drifts separately from the rules here.

What I want is one public way to classify a PvP result table. It should use exactly the rules the info parsers use, so that "maintenance" means the same thing in both paths.

The obvious alternative is to put a STATUS value into the table that ParsingPVPResult returns, either replacing "status" or under a new key. Replacing "status" breaks the client, which compares that key against the server string. Adding a key is no better. The table crosses the wire as JSON, and how an enum value serialises through the forwarding server is not something I want to depend on. It would also change what both clients receive, and the forwarded shape should stay fixed. So the table stays byte-for-byte what it is today, and the classification becomes a function that clients run on the table they already receive.

That function is GetPvPResultStatus(Hashtable result). It is static because it needs no instance state, and the receiving client probably holds only the deserialised table, not necessarily a RestAPI reference. After a JSON round trip "status" is a string again, so the function reads it with ToString. A null table, a missing status or an empty status all give STATUS.Fail. That matches SubParsingPVPInfoResult, which also answers Fail when the status is missing. It also covers the empty table that ParsingPVPResult returns in that case.

To keep the two paths from drifting, the mapping itself becomes a private static helper, ClassifyPvPStatus(status, successStatus). It returns Success when the status equals successStatus, FailedAuth for "failed_auth", ServerMaintenance for "on_maintenance", and Fail otherwise. SubParsingPVPInfoResult then uses the helper instead of its own chain of comparisons. GetPvPResultStatus calls the same helper with the PvP result success status. The order of checks matches the old chain: success first, then auth, then maintenance. No status can land in a different bucket than before.

The rewrite of SubParsingPVPInfoResult must keep its outputs exactly as they are. It still adds "status" first, with the classified value. On Success it adds "userInfo" only when "user" is present and non-empty. On every non-success value it adds the errorCode from CompressErrorCode on the raw status. The missing-status branch still adds only STATUS.Fail with no errorCode. The old code had three separate non-success branches, and all of them added errorCode the same way, so one else branch covering FailedAuth, ServerMaintenance and Fail is equivalent.

The success strings are now needed in more than one place. "success_game_complete_pvp" is compared in ParsingPVPResult and is also needed by GetPvPResultStatus. I move the three success literals into private constants at the top of the pvp region. ParsingPVPUserInfo, ParsingPVPDummyInfo and ParsingPVPResult then pass or compare the constants, and the classifier cannot disagree with the parser about what success means. The values themselves do not change, because they are what the server sends.

Here is one example. The server answers a PvP completion with "on_maintenance". ParsingPVPResult gives { status: "on_maintenance", errorCode: "OMAI" }, both today and afterwards. CompressErrorCode takes "o" from "on" and "mai" from "maintenance", then upper-cases the result. Today a client has to compare that status string against "on_maintenance" itself. Afterwards GetPvPResultStatus on the same table returns ServerMaintenance, the same value ParsingPVPUserInfo returns for the same server answer.

Here is a second example. A user-info reply carries "failed_auth". Today SubParsingPVPInfoResult yields { status: FailedAuth, errorCode: "FAUT" }, with "f" from "failed" and "aut" from "auth". After the helper is in place the result is identical. A PvP result table carrying "failed_auth" now classifies as FailedAuth. A table with "success_game_complete_pvp" gives Success, and a table with some other status such as "failed_coin" gives Fail.

There is one edge case around the success string. "success_pvp_userinfo" passed to GetPvPResultStatus gives Fail, because it is not the PvP result success status. That is correct: the function answers for result tables only. The success status is also checked before "failed_auth" and "on_maintenance", as in the old chain, though no success string collides with those values anyway.

I also update the comments. The ParsingPVPResult summary gains a line pointing clients at GetPvPResultStatus. The inline remark that the table holds the raw string "not a STATUS value" stays true, and I extend it to name the classifier, so a reader who wonders how to get a STATUS finds the answer there. There is nothing to change in SendPvPResult, the unix time helpers, CompressErrorCode or the user-info field parsing.

Tests should pin down a few things. GetPvPResultStatus on a null table, an empty table, a table with an empty "status" and a table with only errorCode all give Fail. The success, "failed_auth" and "on_maintenance" strings map to Success, FailedAuth and ServerMaintenance. An unknown failure gives Fail. For the info parsers, the existing outputs for success with and without "user", auth, maintenance, another failure and a missing status should be asserted unchanged, including that errorCode is absent on success and on a missing status. A round trip that runs ParsingPVPResult on a server reply and then GetPvPResultStatus on its output shows the two agree on success.

One thing still has to be checked. STATUS is used as a value type in the return signature. It is probably a public enum, since callers elsewhere read it back out of the returned tables. If it were less accessible than the class, the new public static method would need the same accessibility.

@@ -50,6 +50,11 @@
 	#endregion
 
 	#region pvp
+
+	// 서버가 보내는 PvP 성공 status
+	const string PVP_RESULT_SUCCESS_STATUS = "success_game_complete_pvp";
+	const string PVP_USERINFO_SUCCESS_STATUS = "success_pvp_userinfo";
+	const string PVP_DUMMYINFO_SUCCESS_STATUS = "success_pvp_dummyinfo";
 
 	/// <summary>
 	/// PvP 결과를 게임서버에 보낸다. (PvP 서버가 게임이 끝났을 때 부른다)
@@ -121,6 +126,7 @@
 	/// <summary>
 	/// PvP 결과. PvP 서버가 이 테이블을 JSON 으로 두 클라이언트에 그대로 넘기고 (PvPServerData.RestAPICallback),
 	/// 클라이언트는 서버의 status 문자열과 scores_robbed / player / rival 을 읽는다 (PvPMgrOwner.ReceiveResult).
+	/// status 를 STATUS 로 구분하려면 받은 테이블을 GetPvPResultStatus 에 넘긴다.
 	/// </summary>
 	public Hashtable ParsingPVPResult (ref Hashtable datas)
 	{
@@ -130,9 +136,10 @@
 		if (datas ["status"] != null && datas ["status"].ToString () != string.Empty) {
 			returnData.Add ("status", datas ["status"].ToString ());
 
-			// The raw status string is stored here, not a STATUS value, and on success the three
-			// fields are copied even if they are null.
-			if (datas ["status"].ToString () == "success_game_complete_pvp") {
+			// The raw status string is stored here, not a STATUS value (GetPvPResultStatus classifies
+			// it on the receiving side), and on success the three fields are copied even if they are
+			// null.
+			if (datas ["status"].ToString () == PVP_RESULT_SUCCESS_STATUS) {
 				returnData.Add ("scores_robbed", datas ["scores_robbed"]);
 				returnData.Add ("player", datas ["player"]);
 				returnData.Add ("rival", datas ["rival"]);
@@ -144,14 +151,46 @@
 		return returnData;
 	}
 
+	/// <summary>
+	/// ParsingPVPResult 가 만든 (또는 PvP 서버를 거쳐 JSON 으로 받은) 결과 테이블의 status 를 STATUS 로 읽는다.
+	/// 테이블은 서버 문자열을 그대로 담고 있으므로, 문자열을 직접 비교하지 않고
+	/// 점검 / 인증 실패 / 그 밖의 실패를 유저·더미 정보와 같은 규칙으로 구분할 수 있다.
+	/// 테이블이나 status 가 없거나 비었으면 Fail.
+	/// </summary>
+	public static STATUS GetPvPResultStatus (Hashtable result)
+	{
+		if (result == null || result ["status"] == null || result ["status"].ToString () == string.Empty)
+			return STATUS.Fail;
+
+		return ClassifyPvPStatus (result ["status"].ToString (), PVP_RESULT_SUCCESS_STATUS);
+	}
+
+	/// <summary>
+	/// 서버 status 문자열을 STATUS 로 바꾼다. successStatus 와 같으면 Success, failed_auth 는 FailedAuth,
+	/// on_maintenance 는 ServerMaintenance, 그 밖은 Fail.
+	/// </summary>
+	static STATUS ClassifyPvPStatus (string status, string successStatus)
+	{
+		if (status == successStatus)
+			return STATUS.Success;
+
+		if (status == "failed_auth")
+			return STATUS.FailedAuth;
+
+		if (status == "on_maintenance")
+			return STATUS.ServerMaintenance;
+
+		return STATUS.Fail;
+	}
+
 	public Hashtable ParsingPVPUserInfo (ref Hashtable datas)
 	{
-		return SubParsingPVPInfoResult (ref datas, "success_pvp_userinfo");
+		return SubParsingPVPInfoResult (ref datas, PVP_USERINFO_SUCCESS_STATUS);
 	}
 
 	public Hashtable ParsingPVPDummyInfo (ref Hashtable datas)
 	{
-		return SubParsingPVPInfoResult (ref datas, "success_pvp_dummyinfo");
+		return SubParsingPVPInfoResult (ref datas, PVP_DUMMYINFO_SUCCESS_STATUS);
 	}
 
 	Hashtable SubParsingPVPInfoResult (ref Hashtable datas, string successStatus)
@@ -159,21 +198,18 @@
 		Hashtable returnData = new Hashtable ();
 
 		if (datas ["status"] != null && datas ["status"].ToString () != string.Empty) {
-			if (datas ["status"].ToString () == successStatus) {
-				returnData.Add ("status", STATUS.Success);
-
+			string status = datas ["status"].ToString ();
+			STATUS statusCode = ClassifyPvPStatus (status, successStatus);
+
+			returnData.Add ("status", statusCode);
+
+			if (statusCode == STATUS.Success) {
 				if (datas ["user"] != null && datas ["user"].ToString () != string.Empty) {
 					returnData.Add ("userInfo", SubParsingPvPUserInfo (datas ["user"] as Hashtable));
 				}
-			} else if (datas ["status"].ToString () == "failed_auth") {
-				returnData.Add ("status", STATUS.FailedAuth);
-				returnData.Add ("errorCode", CompressErrorCode (datas ["status"].ToString ()));
-			} else if (datas ["status"].ToString () == "on_maintenance") {
-				returnData.Add ("status", STATUS.ServerMaintenance);
-				returnData.Add ("errorCode", CompressErrorCode (datas ["status"].ToString ()));
 			} else {
-				returnData.Add ("status", STATUS.Fail);
-				returnData.Add ("errorCode", CompressErrorCode (datas ["status"].ToString ()));
+				// FailedAuth, ServerMaintenance and Fail all carry the compressed error code.
+				returnData.Add ("errorCode", CompressErrorCode (status));
 			}
 		} else {
 			// A missing status gives Fail without an errorCode.
